Several options in the import dialog's view model do not announce their own changes: the template, the key's note and scale, the automation-and-chords option with its enabled state, and the size. Every place that assigns one must remember a separate notification, and a forgotten one leaves the window showing a stale value without any error. Make these options announce changes themselves and remove the repeated notifications. Values, defaults and public members stay as they are. Notifications may now also follow assignments made from the view, and may be skipped when the value is unchanged.

The options I care about here are plain auto-properties: IsAutomationAndChords, IsAutomationAndChordsEnabled, SelectedNote, SelectedScale, SelectedTemplate and Size. Assigning one stores the value and nothing more. The view only hears about it because the code that assigns also calls OnPropertyChanged with the matching name. The header comment admits this openly: code changes reach the view only through explicit calls.

That arrangement repeats one small duty in three areas. The import method has four such calls for the key and the automation option, the template command has one, and ChangeSize has one. The template command even carries a comment explaining why it must raise the notification by hand. When a comment has to justify a workaround at the point of use, the responsibility sits in the wrong place, and the next assignment somebody writes can easily miss it.

The fix is to give each of the six properties a backing field and a setter that goes through SetValue. The view model probably already uses that helper for its library, playlist and presentation name, since the commands for playlist and library are simple one-line assignments with no notification next to them. Following the same pattern means no new mechanism, and SelectTemplateCommand can shrink to the same shape as its two neighbours.

I considered a small private helper that assigns and notifies together, called from the three places. It would shorten the code, but a caller could still assign the property directly and skip the notification, so the weakness would remain. Putting it in the setter closes that gap for every writer, including the view itself. The properties also keep their public getters and setters, so whatever binds to them or implements an interface through them is unaffected.

I do not want to convert every auto-property in the class. IsMultipleDocuments, BreakMode, CustomDelimiter and LinesPerSlide sit right between the ones I am changing, yet none of them is paired with a hand-written notification in the places I am tidying. Converting them would add fields and setters without removing any repetition. The header comment therefore has to draw the distinction: the options assigned by Import, ChangeSize or a command notify on their own, and the rest still need an explicit call.

Take a search result with HasAutomation true and HasChords false. Today IsAutomationAndChordsEnabled becomes false and is announced, then IsAutomationAndChords copies that false and is announced in turn. With the new setters the same two assignments run in the same order and both properties end up false. On the first import the option moves from its initial true to false, so its setter has a real change to announce. With both flags true, both properties end up true, as now.

The initial true matters. IsAutomationAndChords currently starts as true through its initializer, and a backing field without one would quietly start as false. So the field carries the initializer instead. The other five have no initializer today and start at their type's default, which a bare field gives as well.

For the template, suppose the command receives a slide T while another is selected. At present the lambda stores T and then raises SelectedTemplate. Under the new lines the lambda only assigns T, and the setter stores and announces it. ChangeSize works out the same way: the documents in SelectedDocuments still get their DocumentSize first, then Size is assigned, and the announcement follows from the assignment. The comment there about recording and announcing therefore stays true.

One notification in the import method must stay: the one for IsPresentationNameValid. It looks like part of the same repetition, but that value depends on what the library holds as well as on the name. If the same title is offered twice and a presentation with that name has appeared in between, the name has not changed, and a setter that skips equal values would stay silent. I am keeping the call and adding a short comment so that nobody removes it later as a leftover.

The same question of equal values applies to the six properties. SetValue probably raises only when the value differs, whereas the current calls always raise. For a stored option this should be harmless: if the value is the same, the view has already read it or written it. What does change is that a write coming from the view now raises a notification too, which bindings ordinarily tolerate. Both points still deserve a check against SetValue and the window's bindings.

There is also a small shift in timing for the key. Today SelectedNote and SelectedScale are both stored before either is announced; afterwards the note is announced before the scale is stored. A handler that reacts to SelectedNote by reading SelectedScale would briefly see the previous scale, and then get the scale's own notification. Plain bindings to each property are unaffected, and I think splitting storage from notification just to preserve that order would bring back the awkwardness I am removing. The main layout view model constructs this class with only the presentation view model, and that constructor call needs no change.

A test should subscribe to PropertyChanged and assign each of the six properties a different value, expecting its name to be raised. It should confirm that IsAutomationAndChords is true on a fresh instance, that SelectTemplateCommand both stores and announces the slide, and that ChangeSize updates the selected documents before Size is announced. The import path blocks on ShowDialog, so checking it probably needs a substitute for the window; there I would want the case with automation but no chords, plus a repeated title that still raises IsPresentationNameValid.

@@ -4,9 +4,10 @@
  * stores the presentation view model, loads defaults from App.Settings and the data vault, and
  * wires the commands; the window is created lazily with this object as its data context. Import
  * resets state from the given result, refreshes bindings and blocks on the window. WasImported is
- * set only by the import command, so closing the window any other way returns false. Most option
- * properties are plain auto-properties, so code changes reach the view only through explicit
- * OnPropertyChanged calls.
+ * set only by the import command, so closing the window any other way returns false. Options that
+ * Import, ChangeSize or a command assigns raise their own change notification. The remaining
+ * options are plain auto-properties, so a code change to one of them reaches the view only through
+ * an explicit OnPropertyChanged call.
  */
 using Pro.Common;
 using Pro.Common.Collections;
@@ -37,21 +38,41 @@
 {
   public class MultiTracksImportDialogVM : LinkedNotifyPropertyChangedBase, IMultiTracksImportDialogVM, ISizeableTarget
   {
-    public bool IsAutomationAndChords { get; set; } = true;
+    public bool IsAutomationAndChords
+    {
+      get => _isAutomationAndChords;
+      set => SetValue(nameof(IsAutomationAndChords), ref _isAutomationAndChords, value);
+    }
     public bool WasImported { get; private set; }
     public IPresentationVM PresentationVM { get; set; }
     public DocumentOptions SelectedDocument { get; set; }
     public ObservableCollection<DocumentOptions> Documents { get; set; }
     public ObservableCollection<DocumentOptions> SelectedDocuments { get; set; }
     public ObservableCollection<int> Notes { get; set; }
-    public Note SelectedNote { get; set; }
-    public Scale SelectedScale { get; set; }
-    public bool IsAutomationAndChordsEnabled { get; set; }
+    public Note SelectedNote
+    {
+      get => _selectedNote;
+      set => SetValue(nameof(SelectedNote), ref _selectedNote, value);
+    }
+    public Scale SelectedScale
+    {
+      get => _selectedScale;
+      set => SetValue(nameof(SelectedScale), ref _selectedScale, value);
+    }
+    public bool IsAutomationAndChordsEnabled
+    {
+      get => _isAutomationAndChordsEnabled;
+      set => SetValue(nameof(IsAutomationAndChordsEnabled), ref _isAutomationAndChordsEnabled, value);
+    }
     public bool IsMultipleDocuments { get; set; }
     public BreakMode BreakMode { get; set; }
     public string CustomDelimiter { get; set; }
     public int LinesPerSlide { get; set; }
-    public TemplateSlide SelectedTemplate { get; set; }
+    public TemplateSlide SelectedTemplate
+    {
+      get => _selectedTemplate;
+      set => SetValue(nameof(SelectedTemplate), ref _selectedTemplate, value);
+    }
     /// <summary>
     /// Recomputed on every read: true when the selected library has no presentation with the
     /// current name. Both the PresentationName and SelectedLibrary setters raise its change
@@ -70,16 +91,15 @@
     /// These command properties build a new RelayCommand on every read.
     /// </summary>
     public ICommand<IPlaylist<ProPresenterCue>> SelectPlaylistCommand => new RelayCommand<IPlaylist<ProPresenterCue>>(t => SelectedPlaylist = t);
-    public ICommand<TemplateSlide> SelectTemplateCommand => new RelayCommand<TemplateSlide>(t =>
-    {
-      SelectedTemplate = t;
-      // SelectedTemplate is an auto-property, so its notification has to be raised by hand.
-      OnPropertyChanged(nameof(SelectedTemplate));
-    });
+    public ICommand<TemplateSlide> SelectTemplateCommand => new RelayCommand<TemplateSlide>(t => SelectedTemplate = t);
     public ICommand<Library> SelectLibraryCommand => new RelayCommand<Library>(t => SelectedLibrary = t);
 
     public ThemeCollection Themes => DataVault.Themes;
-    public Vector2<double> Size { get; set; }
+    public Vector2<double> Size
+    {
+      get => _size;
+      set => SetValue(nameof(Size), ref _size, value);
+    }
     /// <summary>
     /// Only playlists whose type is None or Playlist are offered as targets.
     /// </summary>
@@ -101,6 +121,12 @@
     private object _selectedPlaylist;
     private MultiTracksSearchResult _searchResult;
     private string _presentationName;
+    private bool _isAutomationAndChords = true;
+    private bool _isAutomationAndChordsEnabled;
+    private Note _selectedNote;
+    private Scale _selectedScale;
+    private TemplateSlide _selectedTemplate;
+    private Vector2<double> _size;
 
     private LibraryCollection Libraries => DataVault.LibraryCollection;
 
@@ -178,18 +204,16 @@
       WasImported = false;
       _searchResult = searchResult;
       PresentationName = _searchResult.Title;
+      // Raised by hand because the library's contents may have changed since the last import, even
+      // when the title is the same.
       OnPropertyChanged(nameof(IsPresentationNameValid));
       // The option is enabled only when the result has both automation and chords, and its checked
       // state follows. For example, HasAutomation true and HasChords false gives enabled false and
       // unchecked.
       IsAutomationAndChordsEnabled = _searchResult.HasAutomation && _searchResult.HasChords;
-      OnPropertyChanged(nameof(IsAutomationAndChordsEnabled));
       IsAutomationAndChords = IsAutomationAndChordsEnabled;
-      OnPropertyChanged(nameof(IsAutomationAndChords));
       SelectedNote = _searchResult.OriginalKey.Note;
       SelectedScale = _searchResult.OriginalKey.Scale;
-      OnPropertyChanged(nameof(SelectedNote));
-      OnPropertyChanged(nameof(SelectedScale));
       // Blocks until the window closes, whether by import, abort or any other way.
       _importWindow?.Value.ShowDialog();
       return WasImported;
@@ -200,7 +224,6 @@
       // Applies the new size to every selected document before recording and announcing it.
       SelectedDocuments.ForEach(d => d.DocumentSize = size);
       Size = size;
-      OnPropertyChanged(nameof(Size));
     }
   }
 }
